A fragment's mass, spin axis and stretch cannot be used from a variable typed as the fragment class; callers must first cast to `IMSpin`. Code off the owner thread also needs a separate marshalled call for each value, so a read can mix values from two moments, and a write can expose a half-updated spin. Make the three values directly readable and writable on the fragment, and allow all three to be read or written together in one trip to the owner thread. Existing access through `IMSpin` must behave as before. The malformed documentation on mass should also be put right.

The class declares that it implements `IMSpin`, but it implements `Mass`, `Spinaxis` and `Stretch` explicitly. With a variable typed `RFragmentData`, `fragment.Mass` does not compile, and the caller has to write `((IMSpin)fragment).Mass`. The comment in the `Mass` getter admits as much. Nothing in these accessors needs the restriction: they are plain pass-throughs to `Impl`, with a thread check in front and, for the axis, some wrapping.

The second problem comes from that thread check. Each accessor tests `InvokeRequired` and, if it is set, sends itself through `Invoke`. That is right for one value, but the three belong together as the description of one motion. A worker thread that wants all of them makes three round trips, and the owner thread is free to do other work between them. Nothing offers a way to take or store the values as a unit.

Take a fragment with mass 2.5, an axis along z and stretch 0.5, read from a worker thread. Today the worker fetches the mass and gets 2.5. If the owner thread then sets the mass to 4 and the stretch to 0.1, the worker's later read of the stretch returns 0.1. It ends up holding 2.5 together with 0.1, a pair the fragment never had. With a single marshalled read, it gets either 2.5 with 0.5 or 4 with 0.1, provided the owner makes both of its assignments in one piece of work.

For direct access I turn the three explicit implementations into ordinary public properties. A public property with the same name and type satisfies the interface just as well, so a call through an `IMSpin` reference lands in the same body and gets the same result. The alternative is to keep the explicit members and put public forwarders beside them, but that gives every value two declarations and two places to keep in step. The self-calls inside the lambdas become `this.Mass` and so on, since the cast no longer serves a purpose.

`RFragmentDataMat` and `RFragmentDataTex` both derive from this class, so they pick up the public properties as well. Their interface mapping still finds the inherited members. If either one declares a member with one of these names, the compiler would warn about hiding, so that is worth a look at build time. Code that lists public properties by reflection, such as a property grid, will also start to see three more entries.

For the combined read I add `GetSpin` with three `out` parameters. A lambda cannot capture an `out` parameter, so the marshalled branch passes locals to the inner call and copies them out once `Invoke` returns. On the owner thread the method simply reads the three properties, which keeps the null handling and the `RPoint3` wrapping of the axis in one place. I prefer `out` parameters to a new value type, because a type would be one more public thing to maintain for three fields, and a tuple would assume a framework level I have not confirmed.

The combined write, `SetSpin`, takes the same three values in the same order. On the owner thread it unwraps the axis before it writes anything. The cast of `spinaxis.Implementation` is the step most likely to fail on a bad argument, and if it came after the mass assignment, a foreign axis object would leave the fragment with a new mass and its old axis and stretch. With the unwrap first, such a failure changes nothing. An exception thrown by one of the underlying setters can still leave a partial write, and I do not attempt a rollback for that.

Null axes keep their present meaning. The `Spinaxis` getter returns null when the underlying axis is null, and the setter passes null through. `GetSpin` inherits the first behaviour by going through the property, and `SetSpin` repeats the second. So `SetSpin(2.5f, null, 0.5f)` stores the same as assigning those three values one at a time, only in one trip when called from another thread.

One limit deserves a line in the documentation. The axis that `GetSpin` hands back is a wrapper around the underlying point and not a copy of its coordinates. Reading those coordinates later from a worker thread probably marshals again, and may well show a newer state. Copying the point would need a way to build a detached one, and nothing I am touching offers that, so I state the limit and do not hide it.

The documentation of `Mass` opens a `summary` element and closes it with `</remarks>`, which is not well-formed XML, so the compiler cannot use it for the generated documentation. That matters more once the property is public and people expect a tooltip on it. The first paragraph reads as a summary and the long second one as remarks, so I close the one and open the other between them without altering the wording. The class summary gains a sentence pointing at both ways to reach the spin values.

A test should use a stub implementation and a stub `ISynchronizeInvoke` that counts its calls. It should check that `fragment.Mass` and `((IMSpin)fragment).Mass` agree after a write through either one, and that `GetSpin` and `SetSpin` each cost one `Invoke` when called off the owner thread and none when called on it. It should also cover a null axis in both directions, and an axis whose `Implementation` is not an `IPoint3`, where `SetSpin` must throw and leave mass, axis and stretch as they were.

@@ -4,7 +4,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Fragment Data
+    /// Fragment Data. The spin values (mass, axis and stretch) are available one by one as
+    /// properties, or together through GetSpin and SetSpin.
     /// </summary>
     public partial class RFragmentData : RBaseSimpleData, IFragmentData, IMSpin
     {
@@ -41,30 +42,30 @@
 
         ///<summary> Mass of the object in physical units (kgs for SI). The mass info is not normally available for all objects in a scene, so dependent systems may choose to use Mass inside a fragment record, if that fragment's mass has been set to a non-zero value (i.e. mass is at least 1.0).
         ///
+        ///</summary>
+        ///<remarks>
         ///It is possible two fragments could be created - one mass block and a second (maybe smallish mass) cannister of some gas with spinaxis and spin - this could possibly define some object in a stasis field in a crate of boxes, which are jiggled about by the explosion - force is inversely proportional to mass, so smaller physical forces are produced by the same displacement (assuming spring modes are a match - eg. if steel long boards and felt lapel flaps of a container are both jumping at a crate of assorted objects and you use the same mass field you get different forces on same animation of metal vs cloth - just real physical forces fiddled a bit to give more control). Weight is proportional to mass too.</remarks>
-        float IMSpin.Mass
+        public float Mass
         {
             get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => ((IMSpin)this).Mass));
-                // IMSpin members are explicit, so they are reached only through an IMSpin
-                // reference, and each one casts Impl.
+            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Mass));
                 return Impl.Mass;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => ((IMSpin)this).Mass = value)); return; }
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.Mass = value)); return; }
                 Impl.Mass = value;
             }
         }
         ///<summary> Axis of rotation.</summary>
-        IPoint3 IMSpin.Spinaxis
+        public IPoint3 Spinaxis
         {
             get
-            { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => ((IMSpin)this).Spinaxis));
+            { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Spinaxis));
                 // Each read wraps the spin axis in a fresh RPoint3.
                 var v_ = Impl.Spinaxis; return v_ == null ? null : new RPoint3(v_, __Sync);
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => ((IMSpin)this).Spinaxis = value)); return; }
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.Spinaxis = value)); return; }
                 Impl.Spinaxis = value == null ? null : (IPoint3)value.Implementation;
             }
         }
@@ -72,14 +73,14 @@
         ///Cloth often has this at 1/2, with wing flaps made of steel or wood
         ///having lower values. As with follow and face particles there is access to
         ///G-buffer info (like MatTbl index - MatId and semi-free variables  (Spare) that will work when the particles are rendered - consult scripting manual for use.</summary>
-        float IMSpin.Stretch
+        public float Stretch
         {
             get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => ((IMSpin)this).Stretch));
+            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Stretch));
                 return Impl.Stretch;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => ((IMSpin)this).Stretch = value)); return; }
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.Stretch = value)); return; }
                 Impl.Stretch = value;
             }
         }
@@ -95,5 +96,44 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Reads mass, spin axis and stretch together, with a single call to the owner thread.
+        /// </summary>
+        /// <remarks>
+        /// The axis is a wrapper around the underlying point, not a copy of its coordinates. It is
+        /// null if the fragment has no axis.
+        /// </remarks>
+        public void GetSpin(out float mass, out IPoint3 spinaxis, out float stretch)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture out parameters, so the values travel through locals.
+                float mass_ = 0;
+                IPoint3 axis_ = null;
+                float stretch_ = 0;
+                Invoke(new System.Action(() => this.GetSpin(out mass_, out axis_, out stretch_)));
+                mass = mass_;
+                spinaxis = axis_;
+                stretch = stretch_;
+                return;
+            }
+            mass = this.Mass;
+            spinaxis = this.Spinaxis;
+            stretch = this.Stretch;
+        }
+
+        /// <summary>
+        /// Writes mass, spin axis and stretch together, with a single call to the owner thread.
+        /// </summary>
+        public void SetSpin(float mass, IPoint3 spinaxis, float stretch)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetSpin(mass, spinaxis, stretch))); return; }
+            // Unwrap the axis first, so that an unsuitable one fails before anything is written.
+            IPoint3 axis = spinaxis == null ? null : (IPoint3)spinaxis.Implementation;
+            Impl.Mass = mass;
+            Impl.Spinaxis = axis;
+            Impl.Stretch = stretch;
+        }
+
     }
 }
